The sink handles the client's formatting culture and its UI culture with two separate copies of the same steps, each with its own pair of empty exception handlers. A correction to one copy can easily miss the other, and then the two cultures would behave differently. The method's name and summary also describe a one-way replacement, although it is called once to apply the client's cultures and again to restore the server's. State the exchange once for both cultures, and make its two-way nature clear where it is called. Behaviour must stay exactly the same.

ReplaceCurrentCultures does one job twice. For AdmCurrentCulture it reads a culture name from the message, skips the rest if the name is null or empty, writes the thread's present culture name into the same property, and then tries to put the named culture on the thread. For AdmCurrentUICulture it does precisely the same, with CurrentUICulture in place of CurrentCulture. Apart from the local names, the property name and the thread property are the only real differences between the halves.

The duplication matters because the order of steps is delicate. The property has to be overwritten with the old value before the new culture is applied, since that is what lets a second call undo the first. The comment explaining this stands only above the formatting half, and so does the one about ignored exceptions. Someone changing the UI half sees neither, and nothing in the code forces the two halves to stay alike.

The name is the other awkward point. The same method is called before the try block and again in the finally block, where its purpose is to put the server's cultures back. "Replace" reads well at the first call and poorly at the second, and the summary speaks only of replacing message culture information with the server's. What really happens is a swap, and the comment at the first call already uses that word. I rename the method to SwapCurrentCultures and word its summary for both uses. It is private, so only the two calls inside this class have to follow. The program creates the sink with its parameterless constructor and registers it as a custom server sink, and nothing in that is affected.

For the shared part I want a helper, SwapCulture, that takes the message, the property name, the culture now on the thread and a delegate that sets the new one. SwapCurrentCultures then becomes two calls, formatting culture first and UI culture second, in the order used today. The delegate captures nothing, because it reaches the thread through Thread.CurrentThread when it is invoked, so each call acts on whichever thread is running the swap at that moment, just as the present assignments do.

A simpler-looking alternative is a helper that returns the culture to use, with the caller always assigning the result to the thread. I decide against it because it would assign even when the message names no culture, or when the name is unknown, by handing back the current culture. On modern .NET, assigning a culture explicitly is not quite the same as leaving the default alone: it pins the value for that execution flow. Today no assignment takes place in those cases, and passing a setter keeps it that way. It also keeps the assignment inside the try block, so an exception from the setter itself is still swallowed.

Each half has an empty handler for CultureNotFoundException followed by an empty handler for Exception. The second already covers the first, and neither does anything, so the single general handler has the same effect. I am not narrowing what is ignored: a bad culture name from a client should not start failing calls because of a tidy-up.

Take a message with AdmCurrentCulture set to de-DE, arriving on a thread running en-US. Under the present lines the first call writes en-US into the property and puts de-DE on the thread; the second reads en-US, writes de-DE back and restores en-US. Under the new lines SwapCulture receives the en-US culture object, stores its Name, and hands the culture for de-DE to the setter, and the second call reverses that. The values in the message and on the thread match at every step, and the UI culture goes through the same code with its own property name.

Now take a name that GetCultureInfo rejects, on the same en-US thread. Both versions write en-US into the property first, then hit the exception and leave the thread at en-US. The second call reads en-US and applies en-US, so the rejected name does not come back into the message. That may look odd, but it is what happens today, and I keep it.

One more case deserves care. If the server thread runs the invariant culture, its Name is an empty string, so the property becomes empty and the second call skips it, leaving the client's culture on the thread. The present code does this and the shared helper does it too. Changing it would alter behaviour, so it belongs to separate work. The only difference in evaluation is that the thread's culture is now read even when the property is empty, which has no visible effect.

A test should probably go through ProcessMessage with a stub next sink that records the cultures it sees, provided the earlier checks can be satisfied in a test setup. It should give the formatting and UI cultures different client values, so that mixing up the properties or setters shows, and assert that the thread and the message both return to their starting values. Further cases should cover a missing property and an unknown name for each culture separately.

@@ -82,7 +82,7 @@
             SetTimeZone(message);
             // This is the first of two calls. It stores the server culture names in the message
             // and switches the thread to the client cultures; the call in finally swaps them back.
-            ReplaceCurrentCultures(message);
+            SwapCurrentCultures(message);
 
             try
             {
@@ -135,7 +135,7 @@
             }
             finally
             {
-                ReplaceCurrentCultures(message);
+                SwapCurrentCultures(message);
                 // Clears the id stored by EnsureClientContextIdValid for this call.
                 ClientContextIdHolder.Set(null);
             }
@@ -209,47 +209,37 @@
         }
 
         /// <summary>
-        /// Replaces message culture information with current server culture.
-        /// Saves replaced culture information with in the message.
+        /// Swaps the formatting and UI cultures named in the message with those of the current
+        /// thread. Called once to apply the client cultures and again to restore the server ones.
         /// </summary>
-        private static void ReplaceCurrentCultures(Message message)
+        private static void SwapCurrentCultures(Message message)
+        {
+            SwapCulture(message, "AdmCurrentCulture", Thread.CurrentThread.CurrentCulture,
+                culture => Thread.CurrentThread.CurrentCulture = culture);
+            SwapCulture(message, "AdmCurrentUICulture", Thread.CurrentThread.CurrentUICulture,
+                culture => Thread.CurrentThread.CurrentUICulture = culture);
+        }
+
+        /// <summary>
+        /// Stores the name of the current culture in the given message property, then applies the
+        /// culture the property named before. Does nothing if the property is missing or empty.
+        /// </summary>
+        private static void SwapCulture(Message message, string propertyName,
+            CultureInfo currentCulture, Action<CultureInfo> setCulture)
         {
             // The message property is overwritten with the value being replaced, so a second call
             // restores the first state. Example: with client de-DE and server en-US, the first
             // call leaves en-US in the message and de-DE on the thread. The second call puts de-DE
             // back in the message and en-US back on the thread.
-            string clientCultureName = message.GetProperty<string>("AdmCurrentCulture");
-            if (!string.IsNullOrEmpty(clientCultureName))
-            {
-                string serverCultureName = Thread.CurrentThread.CurrentCulture.Name;
-                message.SetProperty("AdmCurrentCulture",
-                    serverCultureName);
+            string newCultureName = message.GetProperty<string>(propertyName);
+            if (!string.IsNullOrEmpty(newCultureName))
+            {
+                message.SetProperty(propertyName, currentCulture.Name);
                 try
                 {
                     // Any exception here is ignored. An unknown culture name leaves the thread
                     // culture unchanged, although the message already holds the server name.
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(clientCultureName);
-                }
-                catch (CultureNotFoundException)
-                {
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            string clientUICultureName = message.GetProperty<string>("AdmCurrentUICulture");
-            if (!string.IsNullOrEmpty(clientUICultureName))
-            {
-                string serverUICultureName = Thread.CurrentThread.CurrentUICulture.Name;
-                message.SetProperty("AdmCurrentUICulture",
-                    serverUICultureName);
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(clientUICultureName);
-                }
-                catch (CultureNotFoundException)
-                {
+                    setCulture(CultureInfo.GetCultureInfo(newCultureName));
                 }
                 catch (Exception)
                 {
